When the read-only converter decides that a control should not be shown, it always answers with Collapsed. The control then gives up its space and the elements around it shift whenever the read-only state changes, and also while the bindings are still resolving. In a form with aligned fields this is distracting, and WPF already has Hidden for this case. Let whoever declares the converter choose whether a control that is not shown is collapsed or only hidden. Collapsed must remain the default, and a choice that would leave the control visible should be refused.

The converter turns two read-only flags into a Visibility. The control's own flag decides when it has one, and the common flag decides otherwise. Whichever flag is used is compared with ValueWhenVisible, and a match gives Visible. Every other answer is the literal Visibility.Collapsed, and that literal stands in three returns: the one for a null control flag, the one for a control flag with a value, and the one for unset or null inputs.

So the caller can choose which flag value shows the control, through ValueWhenVisible, but not what happens when it is not shown. Collapsed takes the element out of layout. A pair of controls swapped in the same cell wants exactly that, but a lone button or icon beside a field does not, because its neighbours move each time the state flips. WPF has Hidden for the second case, and nothing in the present lines can produce it.

The natural answer is one more property next to ValueWhenVisible, holding the Visibility to return when the control is not shown. I prefer the enum over a boolean such as "use hidden", because the value then reads in XAML as the very thing that comes out, and it needs no mapping at the returns. I also don't want to use the converter parameter for this. The existing option is a property, and a parameter would be an untyped object to interpret on every conversion.

The default needs care. Visible is the zero member of the Visibility enum, so a property left unassigned would make the converter answer Visible in every case. The constructor already sets the default for ValueWhenVisible, so I set Collapsed there too, with a short comment in the same manner. Declarations that say nothing about the new option then get the results they get today.

Because the property has the full enum type, somebody could set it to Visible. Both outcomes would then be the same and the control would never disappear, with no sign of why. I let the setter accept only Collapsed and Hidden and throw an ArgumentException for anything else, which also covers a number cast to the enum that matches no member. Failing at the assignment points to the faulty declaration, whereas a check in Convert would surface later, during binding.

Take a converter with ValueWhenVisible at true and the inputs null and false. The control has no flag of its own, the common flag is false, and the present lines return Collapsed. With the new option set to Hidden the same inputs return Hidden, and with the option untouched they still return Collapsed. For the inputs true and false the control flag matches, so the answer is Visible before and after, whatever the option says.

The unresolved case is the one that is easy to forget. With DependencyProperty.UnsetValue and true, the present code reaches the fallback return and gives Collapsed. If only the two normal returns followed the option, a control set to Hidden would start collapsed and then claim its space once the bindings deliver values, which is precisely the jump the option is meant to prevent. So the fallback follows it as well. The comment above that return names Collapsed, so it has to be reworded.

Two pieces of documentation belong to this. The returns text on Convert says it gives true when the control is visible, but the method returns a Visibility, and with a configurable answer that text would mislead even more, so I describe the real result. A short remark on the class should also tell readers that both the matching value and the non-visible answer can be chosen, since whoever writes the XAML probably starts there. The conditions that select each branch stay as they are, and so does the NotSupportedException for other inputs.

A test should pin down four things. A fresh converter returns Collapsed for a non-matching control flag, for a non-matching common flag and for unset inputs. With the option at Hidden, all three return Hidden, while matching flags still return Visible. The option also works with ValueWhenVisible at false, where the inputs true and true should give Hidden. Finally, assigning Visible throws ArgumentException and leaves the earlier choice in place, because the setter checks before it stores.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Basic multi converter that handle simple combination of the two basic readonly properties use in Concept.Utils.Wpf.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ValueWhenVisible"/> selects the read-only value that shows the control.
+    /// <see cref="VisibilityWhenNotVisible"/> selects whether a control that is not shown is
+    /// collapsed or only hidden.
+    /// </remarks>
     [ValueConversion(typeof(bool?), typeof(Visibility))]
     public class ReadOnlyPropertiesToVisibilityConverter : BaseMultiConverterMarkupExtension
     {
@@ -21,9 +26,33 @@
             // By default the control is visible when the read-only value is true. Set false to
             // invert.
             ValueWhenVisible = true;
+
+            // By default a control that is not visible gives up its space. Set Hidden to keep the
+            // layout stable.
+            VisibilityWhenNotVisible = Visibility.Collapsed;
         }
 
         public bool ValueWhenVisible { get; set; }
+
+        private Visibility _visibilityWhenNotVisible;
+
+        /// <summary>
+        /// Visibility returned when the control must not be visible, also while the bindings are
+        /// not resolved yet. Only Collapsed and Hidden are accepted.
+        /// </summary>
+        public Visibility VisibilityWhenNotVisible
+        {
+            get { return _visibilityWhenNotVisible; }
+            set
+            {
+                // Visible would make both results identical and the control could never disappear.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                    throw new ArgumentException(
+                        "VisibilityWhenNotVisible must be Collapsed or Hidden!", "value");
+
+                _visibilityWhenNotVisible = value;
+            }
+        }
 
         #region IMultiValueConverter Implementation
 
@@ -34,7 +63,7 @@
         /// <param name="targetType">Target object common type.</param>
         /// <param name="parameter">Parameter use when binding.</param>
         /// <param name="culture">Culture info</param>
-        /// <returns>True if the control's visible.</returns>
+        /// <returns>Visible if the control's visible, otherwise <see cref="VisibilityWhenNotVisible"/>.</returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             CheckTargetType(targetType);
@@ -52,18 +81,19 @@
 
                     // When the control has no own value, the common flag decides.
                     if (controlReadOnly == null)
-                        return commonReadOnly == ValueWhenVisible ? Visibility.Visible : Visibility.Collapsed;
+                        return commonReadOnly == ValueWhenVisible ? Visibility.Visible : VisibilityWhenNotVisible;
 
                     return controlReadOnly == ValueWhenVisible
                                ? Visibility.Visible
-                               : Visibility.Collapsed;
+                               : VisibilityWhenNotVisible;
                 }
 
-                // Unset or null values, which are usual while bindings resolve, give Collapsed
-                // instead of an exception.
+                // Unset or null values, which are usual while bindings resolve, give the configured
+                // non-visible value instead of an exception, so the layout does not jump afterwards
+                // when Hidden is chosen.
                 if ((values[0] == null || values[0] == DependencyProperty.UnsetValue || values[0] is bool) &&
                     (values[1] == null || values[1] == DependencyProperty.UnsetValue || values[1] is bool))
-                    return Visibility.Collapsed;
+                    return VisibilityWhenNotVisible;
             }
 
             // Any other count or value type is rejected.
